Reordering the publication list in this dialog is slow and brittle. Each click on an arrow moves the selected item only one place, so bringing an item from the bottom of a long list to the top takes many clicks. There is no keyboard way to move an item at all. The arrows also act on a remembered position that is shared between openings of the window. They can move an item the user never selected, or throw when nothing is selected or the list has shrunk.

The dialog should offer:
- Ctrl+Up and Ctrl+Down to move the selected item one place.
- Ctrl+Home and Ctrl+End to send it straight to the first or last place.
- Scrolling that keeps the moved item in view.
- No move at all when nothing valid is selected.

The window lets the user reorder MainViewModel's Publications by clicking two arrow images. ImageMouseLeftButtonUp and ImageMouseLeftButtonDown each check an edge and then call OrganizeLooseLeafList with "UP" or "DOWN". That method copies Publications into a list, swaps two neighbours, hands the list to ResetPublications and sets the list box's SelectedIndex to the new place. A move is therefore always one step, the only input is a mouse click, and nothing scrolls the list when the moved item leaves the visible area.

The deeper weakness is how the position is tracked. SelectedIndexForSort is a private static int that starts at 0. Its doc comment says it keeps its value from one opening of the window to the next. The handlers only compare it with 0 or with Items.Count - 1, so any other value passes straight into OrganizeLooseLeafList.

Suppose the selection is cleared, so SelectionChanged stores -1, and the user clicks up. The check against 0 fails, and reordered[-1] throws ArgumentOutOfRangeException. Suppose a previous window left the value at 3 and a new window opens with two publications. A down click compares 3 with 1, goes on, and reordered[3] throws. On a first opening with nothing selected, the value is 0. A down click then quietly moves the first publication, even though the user picked nothing.

Before adding anything, I make the index belong to one window. SelectedIndexForSort becomes an instance field starting at -1, meaning no selection, and the selection handler still keeps it equal to SelectedIndex. The field is private, so no other code can depend on it being static. Its doc comment must change, because the "shared across openings" wording would become false.

I also keep a bounds check inside the move itself. The stored index and the collection can still drift apart, for example while ResetPublications rebuilds the items. A check that lives only in the click handlers is where the bug comes from today.

For the move, I generalise OrganizeLooseLeafList rather than add a second method beside it. Its string action stays, since that is the style the file already uses. It learns "TOP" and "BOTTOM" next to "UP" and "DOWN". The method first works out a target index from the action. It gives up and returns false if either index is out of range or the target equals the source.

The reorder then takes the item out with RemoveAt and puts it back with Insert at the target. For a neighbour this is the same as the old swap: [A,B,C] with "UP" at index 2 still becomes [A,C,B] with selection 1. "TOP" at index 3 of [A,B,C,D] gives [D,A,B,C] with selection 0, which today takes three clicks. "BOTTOM" at index 1 of [A,B,C] gives [A,C,B].

One removal-and-insertion path serves all four actions. That is simpler than keeping two nearly identical swap branches and adding two more. After the move the method calls ScrollIntoView on the moved item. That keeps the item on screen when a publication jumps from the top of a long list to the bottom.

Before, any action other than "UP" moved down. Now an unknown action does nothing. Only this file calls the method, and it passes nothing but the four known strings, so nothing relies on the old fallback. The method now returns whether anything moved. No caller uses the result yet, but it says plainly what happened.

The sorted flag moves so that it is set only once a move has really changed the order. Today it is set before the swap, even when the swap then throws. This does not change CanRestore in practice. When sorted stays false, closing restores the snapshot, and the snapshot has the same order as the list because nothing moved. Its doc comment is updated to say "set when a move changes the order".

The two image handlers become one-liners that go through a small shared helper. The helper calls OrganizeLooseLeafList with SelectedIndexForSort and then copies SelectedIndex back into the field, as the handlers do today. The edge checks against 0 and Items.Count - 1 move into the method's range test.

For an "UP" click on item 0, the target is -1 and out of range, so nothing moves. That is the same outcome as the early return today. For a "DOWN" click on the last item, the target equals Count and nothing moves, again as today. The difference is that -1 and stale indices are now refused instead of reaching the list indexer.

For the keyboard, I override OnPreviewKeyDown on the window instead of hooking KeyDown on the list box. The list box would treat Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End as focus navigation before a bubbling handler ever saw them. Handling them in the tunnelling pass at window level also keeps working when ResetPublications leaves keyboard focus somewhere other than the list.

The override calls the base first so whatever WindowBase does is kept. It then returns if the event is already handled. It reacts only when the Control modifier is held and the key is Up, Down, Home or End, and marks such keys handled. Plain arrows keep their normal list box meaning of changing the selection. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed.

Selection still flows the way the existing comments describe. Setting lstOrganiseLooseLeafs.SelectedIndex inside the move raises SelectionChanged, which stores the new index in SelectedIndexForSort. The helper's copy afterwards is a harmless second assignment, kept for the case where ResetPublications has already moved the selection.

ScrollIntoView takes the moved PublicationViewModel. That is probably the right item object, since the list is presumably bound to the same Publications collection that ResetPublications fills with the very instances from the reordered list. If that binding turns out to go through some other item type, this call is what would need checking.

The saving path is untouched. Button_Click still sends the BookIds in the current order of Publications to OrganiseDlsOrder and closes. Since the keyboard moves go through the same ResetPublications call, a jump to top or bottom is saved exactly like a series of clicks.

The header comment at the top of the file says the list is reordered "one place at a time" and speaks only of up or down moves. It needs rewording to mention the keyboard shortcuts, the jump to either end and the scrolling.

Tests should pin down the behaviour at the edges:
- "UP" on [A,B,C] at index 2 gives [A,C,B] with selection 1.
- "TOP" at index 0 and "BOTTOM" at the last index change nothing and leave sorted false.
- "BOTTOM" at index 1 of [A,B,C] gives [A,C,B].
- Index -1, or an index at or past the count, with any action leaves Publications unchanged and does not throw.
- A fresh window starts with SelectedIndexForSort at -1 whatever an earlier window left behind, so a down click with nothing selected moves nothing.
- Ctrl+Home with the last of four items selected makes it first and selects index 0, while a plain Down key is not marked handled.

@@ -1,8 +1,10 @@
 /*
- * Lets the user reorder the shared publication list one place at a time, then either save the new
- * order or have it rolled back on close. The constructor takes a snapshot of MainViewModel's
- * Publications. Each up or down move rebuilds that collection through ResetPublications and
- * reselects the moved item, while SelectedIndexForSort follows the list box selection. The save
+ * Lets the user reorder the shared publication list, then either save the new order or have it
+ * rolled back on close. The constructor takes a snapshot of MainViewModel's Publications. The
+ * arrow images move the selected item one place; Ctrl+Up and Ctrl+Down do the same from the
+ * keyboard, and Ctrl+Home and Ctrl+End move it straight to the first or last place. Each move
+ * rebuilds Publications through ResetPublications, reselects the moved item and scrolls it into
+ * view, while SelectedIndexForSort follows the list box selection. The save
  * button sends the BookIds, in their current order, to OrganiseDlsOrder and closes. OnClosing puts
  * the snapshot back whenever CanRestore holds, and closing is held back once so the CloseAnimation
  * storyboard can play first.
@@ -37,11 +39,10 @@
     public partial class OrganiseLooseleafs : WindowBase
     {
         /// <summary>
-        /// Static, so every instance of this window shares it and it keeps its value from one
-        /// opening to the next; the selection handler keeps it equal to the list box's
-        /// SelectedIndex.
-        /// </summary>
-        private static int SelectedIndexForSort = 0;
+        /// Belongs to this window only and starts at -1, meaning nothing is selected; the selection
+        /// handler keeps it equal to the list box's SelectedIndex.
+        /// </summary>
+        private int SelectedIndexForSort = -1;
         /// <summary>
         /// Set only in closeStoryBoard_Completed, which lets Window_Closing allow the second close
         /// request through.
@@ -52,7 +53,7 @@
         /// </summary>
         private bool saved;
         /// <summary>
-        /// Set as soon as any up or down move happens.
+        /// Set when a move actually changes the order.
         /// </summary>
         private bool sorted;
         /// <summary>
@@ -97,61 +98,111 @@
 
         private void ImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Index 0 has no item above it to swap with.
-            if (SelectedIndexForSort == 0)
-                return;
-            OrganizeLooseLeafList(SelectedIndexForSort, "UP");
+            MoveSelected("UP");
+        }
+
+        private void ImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MoveSelected("DOWN");
+        }
+
+        /// <summary>
+        /// Moves the selected item; nothing happens when no item is selected or the item is already
+        /// at the end it would move past.
+        /// </summary>
+        private void MoveSelected(string typeOfAction)
+        {
+            OrganizeLooseLeafList(SelectedIndexForSort, typeOfAction);
             // The move selects the item's new place, and SelectionChanged has already stored it.
             SelectedIndexForSort = lstOrganiseLooseLeafs.SelectedIndex;
         }
 
-        private void ImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // The last index has no item below it to swap with.
-            if (SelectedIndexForSort == lstOrganiseLooseLeafs.Items.Count - 1)
-                return;
-            OrganizeLooseLeafList(SelectedIndexForSort, "DOWN");
-            SelectedIndexForSort = lstOrganiseLooseLeafs.SelectedIndex;
-        }
-
         private void lstOrganiseLooseLeafs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var s = sender as ListBox;
             SelectedIndexForSort = s.SelectedIndex;
         }
 
-        private void OrganizeLooseLeafList(int sourceIndex, string typeOfAction)
-        {
-            sorted = true;
-            // The swap is done on a separate list, which is then handed to ResetPublications.
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected item one place, Ctrl+Home and Ctrl+End move it to
+        /// the first or last place. Plain arrow keys keep their usual list box meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            string typeOfAction = null;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    typeOfAction = "UP";
+                    break;
+                case Key.Down:
+                    typeOfAction = "DOWN";
+                    break;
+                case Key.Home:
+                    typeOfAction = "TOP";
+                    break;
+                case Key.End:
+                    typeOfAction = "BOTTOM";
+                    break;
+            }
+            if (typeOfAction == null)
+                return;
+            MoveSelected(typeOfAction);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the publication at sourceIndex: "UP" and "DOWN" by one place, "TOP" and "BOTTOM" to
+        /// the first or last place. Returns false and changes nothing when sourceIndex is out of
+        /// range, the action is unknown, or the item is already where it would go.
+        /// </summary>
+        private bool OrganizeLooseLeafList(int sourceIndex, string typeOfAction)
+        {
+            // The move is done on a separate list, which is then handed to ResetPublications.
             var reordered = new List<PublicationViewModel>();
             foreach (var publication in MainViewModel.Instance.PublicationsPageViewModelInstance.Publications)
             {
                 reordered.Add(publication);
             }
-            // Any action other than "UP" moves down. Example: [A,B,C] with "UP" at index 2 becomes
-            // [A,C,B] with selection at 1; "DOWN" at index 0 gives [B,A,C] with selection at 1.
+            if (sourceIndex < 0 || sourceIndex >= reordered.Count)
+                return false;
+            int targetIndex;
             switch (typeOfAction)
             {
                 case "UP":
-                    var selectedItemObject = reordered[sourceIndex];
-                    var upperObject = reordered[sourceIndex - 1];
-                    reordered[sourceIndex - 1] = selectedItemObject;
-                    reordered[sourceIndex] = upperObject;
-                    MainViewModel.Instance.PublicationsPageViewModelInstance.ResetPublications(reordered);
-                    // Setting SelectedIndex raises SelectionChanged, which stores the new index in
-                    // SelectedIndexForSort.
-                    lstOrganiseLooseLeafs.SelectedIndex = sourceIndex - 1;
+                    targetIndex = sourceIndex - 1;
+                    break;
+                case "DOWN":
+                    targetIndex = sourceIndex + 1;
+                    break;
+                case "TOP":
+                    targetIndex = 0;
+                    break;
+                case "BOTTOM":
+                    targetIndex = reordered.Count - 1;
                     break;
                 default:
-                    selectedItemObject = reordered[sourceIndex];
-                    var lowerObject = reordered[sourceIndex + 1];
-                    reordered[sourceIndex + 1] = selectedItemObject;
-                    reordered[sourceIndex] = lowerObject;
-                    MainViewModel.Instance.PublicationsPageViewModelInstance.ResetPublications(reordered);
-                    lstOrganiseLooseLeafs.SelectedIndex = sourceIndex + 1;
-                    break;
-            }
+                    return false;
+            }
+            if (targetIndex < 0 || targetIndex >= reordered.Count || targetIndex == sourceIndex)
+                return false;
+            sorted = true;
+            // Example: [A,B,C] with "UP" at index 2 becomes [A,C,B] with selection at 1; "TOP" at
+            // index 2 gives [C,A,B] with selection at 0.
+            var selectedItemObject = reordered[sourceIndex];
+            reordered.RemoveAt(sourceIndex);
+            reordered.Insert(targetIndex, selectedItemObject);
+            MainViewModel.Instance.PublicationsPageViewModelInstance.ResetPublications(reordered);
+            // Setting SelectedIndex raises SelectionChanged, which stores the new index in
+            // SelectedIndexForSort.
+            lstOrganiseLooseLeafs.SelectedIndex = targetIndex;
+            lstOrganiseLooseLeafs.ScrollIntoView(selectedItemObject);
+            return true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
